The reply to the GPI input level query is hard to use safely. When the reply is too short, both the port and the level read as 0, and 0 is also the genuine NONE level, so a truncated reply looks like a real reading. The level also comes back as a bare byte whose meanings are only written in a comment. Finally, nothing checks that the reply is about the port that was asked for. Callers need a typed level, a clear signal when fields are missing, and a way to confirm the echoed port matches the request. Existing byte accessors must keep working as they do.

Today the query class does three things. It builds a one-byte body from the port passed to its constructor. It decodes the reply through Decode.getRxMessageData, and returns null when there is no payload. It exposes the decoded payload through the nested ReceivedInfo, whose Port and Level getters read offsets 1 and 2. Each getter guards its own length: Port needs at least 2 bytes and Level needs at least 3. Otherwise each falls back to 0. The comment in the Port getter already admits the weakness: a missing byte cannot be told apart from a real value.

For Level that ambiguity matters in practice. The documented states are 00 NONE, 01 HIGH LEVEL, 02 LOW LEVEL and 03 EDGE. A reply of only two bytes, say 0x00 then 0x02, gives Port 2 and Level 0, which reads exactly like "port 2 reports NONE". A three-byte reply 0x00, 0x02, 0x00 gives the same two values, yet here the NONE is genuine. A reply whose level byte is 0x07 gives Level 7, a value the documentation does not define, and the caller has nothing typed to compare it against.

The second gap is on the request side. The constructor writes the port into msgBody and then forgets it, so the query object cannot say whether the echoed port in the reply matches what was asked. A caller polling several ports in turn would have to carry the requested number around separately and compare it by hand.

I keep Port and Level as they are, byte-typed and returning 0 on short replies. Code elsewhere in the program constructs the query with new Gate_GpiQuery(port) and probably reads these bytes, so changing their type or making them throw would break callers that work today. Instead I add members alongside them. HasPort and HasLevel expose the same length tests the getters already use (>= 2 and >= 3). LevelState returns a nullable GpiLevel: it is null when the level byte is missing or outside 00 to 03, and otherwise the enum value. A nullable enum expresses "no valid reading" directly, which is better than inventing a sentinel member that could be mistaken for a device state. I also considered making Level itself return the enum. That would change a public property type, so I reject it.

The GpiLevel enum is nested in the query class, next to the nested ReceivedInfo. I give it byte as its underlying type and the values 0 to 3, so a cast from the raw byte is exact. For the range check I compare against (byte)GpiLevel.Edge rather than calling Enum.IsDefined. That keeps the file free of a new using directive and makes the accepted range obvious. ReceivedInfo sees the enum by its simple name because both types are nested in the same outer class.

On the request side, the constructor now also stores the port in a readonly field. RequestedPort exposes it, and ReplyMatchesRequest combines it with the decoded reply. It is true only when ReceivedMessage is not null, HasPort holds and Port equals the stored value. A null reply, a reply too short for the port byte, or a reply that echoes a different port all give false. ReceivedMessage decodes again on every access, so ReplyMatchesRequest reads it once into a local rather than calling it three times. The body sent on the wire is still the single port byte, so the protocol does not change.

Some comments become stale and need fixing. The Port getter's comment says a missing byte cannot be told apart. That is no longer the whole story, so it now points at HasPort. The Level documentation gains a note that a 0 may mean a missing byte and that HasLevel or LevelState tells the two apart. The comment about offset 0 not being read stays true, because none of the new members read it either. The ReceivedMessage comment about checking for null also still holds.

Worked through with values, for a query built for port 1: the reply 0x00, 0x02 gives Port 2, Level 0, HasPort true, HasLevel false, LevelState null and ReplyMatchesRequest false. The reply 0x00, 0x01, 0x00 gives Port 1, Level 0, HasLevel true, LevelState None and ReplyMatchesRequest true. The reply 0x00, 0x01, 0x07 keeps Level at 7 as before, but LevelState is null. A one-byte reply gives HasPort false and therefore ReplyMatchesRequest false, even though Port reads 0.

A test should pin down several cases. Port and Level must return exactly what they return today for short and full replies. LevelState must map each of 0 to 3 onto its member and return null for 4 and above and for a two-byte buffer. ReplyMatchesRequest must be false on a null payload, a short payload and a mismatched echo, and true on a matching one. RequestedPort must return the constructor argument.

@@ -8,6 +8,21 @@
     /// </summary>
     public class Gate_GpiQuery : BaseMessage
     {
+        /// <summary>
+        /// Input level states reported by the Gate 4.0 GPI input detection level query.
+        /// The numeric values match the level byte of the reply.
+        /// </summary>
+        public enum GpiLevel : byte
+        {
+            None = 0x00,
+            High = 0x01,
+            Low = 0x02,
+            Edge = 0x03
+        }
+        /// <summary>
+        /// GPIO port this query was built for.
+        /// </summary>
+        private readonly byte requestedPort;
         /// <summary>
         /// Returned information for the Gate 4.0 GPI input detection level query message.
         /// </summary>
@@ -22,11 +37,31 @@
             }
         }
         /// <summary>
+        /// GPIO port this query asks about, as passed to the constructor.
+        /// </summary>
+        public byte RequestedPort
+        {
+            get { return this.requestedPort; }
+        }
+        /// <summary>
+        /// True when the reply carries a port byte equal to the requested port. False when there is
+        /// no reply payload, the port byte is missing, or another port is echoed.
+        /// </summary>
+        public bool ReplyMatchesRequest
+        {
+            get
+            {
+                ReceivedInfo info = this.ReceivedMessage;
+                return info != null && info.HasPort && info.Port == this.requestedPort;
+            }
+        }
+        /// <summary>
         /// Constructs a new instance of the Gate_GpiQuery object.
         /// </summary>
         /// <param name="port">GPIO port</param>
         public Gate_GpiQuery(byte port)
         {
+            requestedPort = port;
             msgBody = new byte[] { port };
         }
         /// <summary>
@@ -42,8 +77,8 @@
                 get
                 {
                     byte returnVal = 0;
-                    // A short reply yields 0 rather than throwing. Zero is also the NONE level, so
-                    // a missing byte cannot be told apart from a real value.
+                    // A short reply yields 0 rather than throwing. Zero is also a valid port, so
+                    // check HasPort to tell a missing byte apart from a real value.
                     if (this.buff.Length >= 2)
                     {
                         returnVal = this.buff[1];
@@ -57,6 +92,8 @@
             /// 01：HIGH LEVEL
             /// 02：LOW LEVEL
             /// 03：EDGE
+            /// Returns 0 when the reply is too short to hold the level byte; check HasLevel or
+            /// use LevelState to tell that case apart from a real NONE.
             /// </summary>
             public byte Level
             {
@@ -72,6 +109,36 @@
                     return returnVal;
                 }
             }
+            /// <summary>
+            /// True when the reply is long enough to carry the echoed port at offset 1.
+            /// </summary>
+            public bool HasPort
+            {
+                get { return this.buff.Length >= 2; }
+            }
+            /// <summary>
+            /// True when the reply is long enough to carry the level byte at offset 2.
+            /// </summary>
+            public bool HasLevel
+            {
+                get { return this.buff.Length >= 3; }
+            }
+            /// <summary>
+            /// Level state as a GpiLevel value. Null when the level byte is missing or holds a
+            /// value outside 00 to 03.
+            /// </summary>
+            public GpiLevel? LevelState
+            {
+                get
+                {
+                    GpiLevel? returnVal = null;
+                    if (this.HasLevel && this.buff[2] <= (byte)GpiLevel.Edge)
+                    {
+                        returnVal = (GpiLevel)this.buff[2];
+                    }
+                    return returnVal;
+                }
+            }
             public ReceivedInfo(byte[] buff) : base(buff) { }
         }
     }
